The main menu's exit confirmation only works on Android. On every other platform, including the editor, pressing Escape or clicking the exit button does nothing at all, so there is no way to leave the game from the menu. The scene already holds an exit dialog object with yes and no buttons, but nothing ever uses it. Off Android, that in-scene dialog should act as the exit confirmation. Escape should open it and close it. Yes should quit, no should dismiss it, and menu buttons behind it should not react while it is open. Android must keep its native dialog.

Today the menu handles exit in two places in `Update`, and both are gated on `Application.platform == RuntimePlatform.Android`. The Escape handler calls `exitClassObject.Call("ShowExitDialog")` only on Android. The raycast branch for a collider named "exit" also requires Android before it calls the same Java method. On desktop, iOS or in the editor, both paths fall through silently. The class declares public fields `dialogexit`, `yes` and `no`, but none of the code refers to them. They are clearly meant for an in-scene confirmation that was never wired up.

The need is a confirmation that works everywhere. On Android the native dialog created in `Start` is already a good fit, so it should stay exactly as it is. Everywhere else, the `dialogexit` object should be shown, and the `yes` and `no` objects should act on clicks.

I'll put the platform decision in one place, a private `ShowExitDialog` method in the component. On Android it makes the same Java call as today. Otherwise it activates `dialogexit` and records that the dialog is open. A matching `HideExitDialog` deactivates it and clears that state. The Escape handler and the exit button then both call the same method, instead of each carrying its own Android check. I considered just adding an else branch beside each of the two Java calls. That would duplicate the show logic, and any later change would have to be made twice. A single method keeps the two triggers in step.

The component needs to know whether the in-scene dialog is up, so I'll add a private `exitDialogOpen` flag. It can only become true on non-Android platforms, and only when `dialogexit` is assigned. On Android the flag stays false, so Escape keeps calling the native dialog as it does now. If a scene leaves `dialogexit` unassigned, showing is a no-op and the flag never becomes true, so the menu cannot get stuck in a dialog state it cannot display. This matters because the component is sometimes added to a bare camera object without any of the public fields set. In that case it must behave as harmlessly as before.

The dialog must start hidden. In `Start`, the Android branch creates the native dialog. I'll add an else branch that deactivates `dialogexit` when it is assigned. Otherwise a designer who leaves it active in the scene would see it over the menu on launch. I won't touch it on Android, since that platform never shows it. The ad rotation below stays exactly as it is.

While the dialog is open, the click handling changes. After the existing `Debug.Log` of the hit name, if `exitDialogOpen` is true, only two outcomes matter. A hit whose name is "yes", or whose object is the `yes` field, calls `Application.Quit()`. A hit on "no" or the `no` object hides the dialog. Then the handler returns, so play, moreapps, feedback and exit behind the dialog do nothing. Matching by name or by object reference follows the pattern already used for `moreapps`, so either way of setting up the scene works. The early return is safe because nothing else in `Update` follows that block.

Escape also toggles. If the dialog is open, Escape hides it, which is the usual back-button behaviour. Otherwise Escape shows it. The exit-button branch drops its Android condition and simply calls `ShowExitDialog`.

Two examples show the difference. On desktop, the user presses Escape. Today nothing happens. Afterwards `dialogexit` becomes active and `exitDialogOpen` is true, and a second Escape deactivates it again. Next, with the dialog open, the user clicks a spot where the ray hits the collider named "play". Today the scene would load `Application.loadedLevel+1`. Afterwards the click is logged and swallowed, and the level stays put. On Android, the same Escape press still calls `ShowExitDialog` on the Java object, exactly as before.

Some edge cases remain. `Application.Quit()` does nothing in the editor, which is expected, and a test should check the dialog state rather than quitting. If the yes and no objects are children of `dialogexit`, deactivating the dialog also removes their colliders from raycasts, which suits this design. Tests should pin down four things off Android: the dialog starts inactive; Escape makes it active; a second Escape hides it; and with the dialog open, a hit on "play" does not change the level while a hit on "no" closes the dialog. A component with no fields assigned should also survive Escape and an exit click without throwing.

@@ -24,6 +24,7 @@
 
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
+	private bool exitDialogOpen = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +32,9 @@
 			exitClass = new AndroidJavaClass("com.unity.exitdialog.MainActivity");
 			exitClassObject = exitClass.CallStatic<AndroidJavaObject>("instance");
 			exitClassObject.Call("CreateExitDialog");
+		} else if (dialogexit != null) {
+			// Other platforms use the in-scene dialog, which starts hidden.
+			dialogexit.SetActive(false);
 		}
 
 		// A missing key reads 0, so the first launch shows the Unity ad and stores 1. The next
@@ -48,14 +52,26 @@
 	// Update is called once per frame
 	void Update () {
 		if(Input.GetKeyUp(KeyCode.Escape)){
-			if (Application.platform == RuntimePlatform.Android) {
-				exitClassObject.Call("ShowExitDialog");
+			if (exitDialogOpen) {
+				HideExitDialog();
+			} else {
+				ShowExitDialog();
 			}
 		}
 		
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		if(Physics.Raycast(ray,out hit) && Input.GetMouseButtonDown(0)){
 			Debug.Log(hit.collider.name);
+			if(exitDialogOpen){
+				if(hit.collider.name == "yes" || hit.collider.gameObject == yes){
+					Application.Quit();
+				}
+				if(hit.collider.name == "no" || hit.collider.gameObject == no){
+					HideExitDialog();
+				}
+				// While the dialog is up, the buttons behind it stay inert.
+				return;
+			}
 			if(hit.collider.name == "play"){
 				// Loads the scene that follows this one in build order.
 				Application.LoadLevel(Application.loadedLevel+1);
@@ -66,10 +82,27 @@
 			if(hit.collider.name == "feedback"){
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplegames.city.bus.simulator");
 			}
-			if(hit.collider.name == "exit" && Application.platform == RuntimePlatform.Android){
-				exitClassObject.Call("ShowExitDialog");
+			if(hit.collider.name == "exit"){
+				ShowExitDialog();
 			}	
 		}
+	}
+
+	// Android shows the native dialog created in Start; other platforms show the in-scene one.
+	void ShowExitDialog () {
+		if (Application.platform == RuntimePlatform.Android) {
+			exitClassObject.Call("ShowExitDialog");
+		} else if (dialogexit != null) {
+			dialogexit.SetActive(true);
+			exitDialogOpen = true;
+		}
+	}
+
+	void HideExitDialog () {
+		if (dialogexit != null) {
+			dialogexit.SetActive(false);
+		}
+		exitDialogOpen = false;
 	}
 
 	IEnumerator changecolor(GameObject gob){
